Edits and removals in the grouping list reach the database only when the three-second timer next fires. Anything changed just before the app closes, or before a vacuum, can be lost. Callers need a way to write pending changes at once, without starting the timer early.

Today the only path by which edits and removals reach the database is `_updateTimer_Tick`. It stops the timer, runs `Update` on a worker thread, logs any `SQLiteException`, and starts the timer again. Items marked `IsEdit` and IDs queued by `Remove` therefore wait up to three seconds after the timer restarts. No public member lets a caller say "save now". A window that closes right after the user edits a grouping can drop that change, because no further tick runs. The same holds for a grouping whose ID was only queued for deletion.

I want a public `FlushAsync` that does what the tick does and can be awaited from anywhere, and I want the tick to simply call it. That keeps the stop, the worker-thread `Update`, the `SQLiteException` logging and the restart in one place, instead of having two copies drift apart. A synchronous wrapper that blocks on `Update` is an option, but blocking the UI thread on `lcUpdate` and `MyTools.DatabaseLock` during a tick is worse. Returning a `Task` follows the pattern `AddRange` already uses.

The subtle part is restarting the timer. `AddRange` restarts it unconditionally, and its comment admits this can start the timer during Init's five-second wait. I don't want the new method to have that flaw. So it records `_updateTimer.IsEnabled` before stopping and restarts only if the timer was running. A `DispatcherTimer` raises `Tick` only while enabled, so `wasRunning` is true inside the tick and the tick behaves as before: stop, update, restart.

Example: during the Init delay the timer is not yet enabled. An external flush writes whatever is pending and leaves the timer stopped, so `LoadItems` still runs before any periodic `Update`. After startup, a user edits one new item with ID 0 and the window closes a second later. Today no row is written. With an awaited flush, the item gets `GetNextID` (max(id)+1) and is inserted before shutdown.

Concurrent calls are safe because `Update` serialises on `lcUpdate`. A flush that overlaps a running tick sees the timer disabled and leaves the restart to the tick. A test should pin down that flushing while the timer is stopped leaves it stopped, and that `IsEdit` is false after a successful flush.

@@ -97,6 +97,31 @@
             _updateTimer.Start();
         }
         /// <summary>
+        /// Writes edited items and queued removals now instead of waiting for the next tick. The
+        /// timer is restarted only if it was running, so a call during Init's five-second wait
+        /// does not start it before LoadItems has run.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            bool wasRunning = _updateTimer.IsEnabled;
+            _updateTimer.Stop();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    Update();
+                });
+            }
+            catch (SQLiteException ex)
+            {
+                _logger.Error(ex);
+            }
+            if (wasRunning)
+            {
+                _updateTimer.Start();
+            }
+        }
+        /// <summary>
         /// Matching is exact, case-sensitive string equality on FullName. The result is lazy and is
         /// evaluated when the caller iterates it.
         /// </summary>
@@ -228,21 +253,9 @@
         /// </summary>
         private async void _updateTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer first means a slow Update never overlaps the next tick. The next
-            // three-second wait starts only after Update returns.
-            _updateTimer.Stop();
-            try
-            {
-                await Task.Run(() =>
-                {
-                    Update();
-                });
-            }
-            catch (SQLiteException ex)
-            {
-                _logger.Error(ex);
-            }
-            _updateTimer.Start();
+            // FlushAsync stops the timer first, so a slow Update never overlaps the next tick. The
+            // timer is enabled while ticking, so it is restarted after Update returns.
+            await FlushAsync();
         }
 
         /// <summary>
